When Run Chem Check stops at a problem, the result text gives only the name of the failing check and its message. Users cannot tell how far the run has got. Show which of the selected checks this is and how many are selected, ignoring deselected ones.

When a step fails, the dialog text is built from checkKind.Text, a colon, a blank line and then the message in resultString. A user who sees "Valence Check:" followed by a message learns what is wrong, but not whether this is the first of several checks or the last one. That matters because the run probably pauses at each failure, and the user has to decide whether to fix the structure now or go on first.

The obvious number to print is the loop index plus one against the count of CheckKindList, but that would mislead. The list also holds kinds whose Include is false, and other code in the program tests the same flag before it acts on a kind. So I count only included entries: the position is the number of included kinds up to and including the failing index, and the total is the number in the whole list. I work this out from the list each time instead of keeping a running counter. A counter would have to be reset at the start and stepped back whenever a step is repeated, while a count taken from the index gives the same answer when the same step runs again.

Take a list with RxnWithRgroup excluded, and Valence Check and Atom Overlap included. If the valence step fails, the heading is "Valence Check:" today and becomes "Valence Check (1 of 2):". If the atom step fails, it becomes "Atom Overlap (2 of 2):", although its index in the list is 2 and the list has three entries. With a single included check the heading reads "(1 of 1)", which is harmless and keeps the format uniform.

If the selection changes between two steps, the numbers follow the current selection, which seems the honest answer. The message under the heading is untouched. A test should pin down an excluded entry before the failing one and another after it. It still has to be checked that nothing parses the heading text.

@@ -381,7 +381,7 @@
           if (isValid == false)
           {
             problemFoundInCurrentStep = true;
-            dialog.ResultString = checkKind.Text + ":\n\n";
+            dialog.ResultString = checkKind.Text + " (" + GetCheckPosition(i) + "):\n\n";
             dialog.ResultString += resultString;
             dialog.ProgressCheck();
 
@@ -423,6 +423,27 @@
       {
         WarnNoCheck();
       }
+    }
+
+    /// <summary>
+    /// Gives the position of a check among the included checks, e.g. "2 of 5".
+    /// </summary>
+    /// <param name="index">Index of the check in the check kind list</param>
+    /// <returns>Position and total, excluded checks are not counted</returns>
+    private string GetCheckPosition(int index)
+    {
+      int position = 0;
+      int total = 0;
+      for (int i = 0; i < Editor.CheckKindList.Count; i++)
+      {
+        CheckKind checkKind = Editor.CheckKindList[i] as CheckKind;
+        if (checkKind.Include)
+        {
+          total++;
+          if (i <= index) position++;
+        }
+      }
+      return position + " of " + total;
     }
 
     /// <summary>
